Position numbers under "Beams" and "Parts" appear in whatever order the numbering data happens to hand them over, so a number can be hard to find in a larger assembly. Users should always see them in ascending order within each type, whether numbers were reset or updated.

Both loops walk posNumberData.Beams and posNumberData.Parts directly, and the nodes for each type are collected in lists as the loops run. The order a user sees is therefore the enumeration order of those two collections. Their entries have a Key and a Value, so they are probably dictionaries, and an ordinary dictionary promises no order. Even if insertion order holds in practice, it reflects how the numbers were assigned or found, not their value. That matters most after Update, where existing numbers are probably read from components in assembly order.

Suppose Beams yields the keys 5, 1, 3. Today the loop visits 5, then 1, then 3, and the tree follows suit. With the entries ordered by Key it visits 1, 3, 5. If Conflicts holds 5 and 1 and ConflictsOnly is true, the same input gives 5, 1 today and 1, 5 afterwards. The set of groups is identical in both cases, because the conflict check still runs on each key inside the loop.

I want the sort here rather than in AluPosNumbers, because ordering is a matter of how the tree is presented and other users of the numbering data may not need it. Sorting the finished child lists would also work, but it would rely on PosNoNode exposing its number, which I would have to check. The key is already at hand in the loop. OrderBy produces a new sequence and leaves the source collection untouched, so the numbering data is not disturbed. I take the keys to be numeric, probably uint like the offsets; if they were strings, 10 would sort before 2, so that is worth confirming.

Components inside a group keep the order they have now, since only the groups are sorted. The header comment should state the ordering so it counts as intended behaviour. A test should feed out-of-order keys for both beams and parts and pin the ascending result, with ConflictsOnly on and off.

@@ -4,7 +4,8 @@
  * component. Each call creates a new AluPosNumbers from the assembly, classification and beam
  * database. It copies the current offsets, then either resets or updates the numbers before
  * reading Beams, Parts and Conflicts. A number found in Conflicts marks its entity nodes, and
- * ConflictsOnly drops every group without a conflict.
+ * ConflictsOnly drops every group without a conflict. Within each type the position numbers are
+ * listed in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
                 posNumberData.Update();
 
             var beamChildren = new List<PosNoNode>();
-            foreach (var beamType in posNumberData.Beams)
+            // The numbering data makes no promise about the order of its groups, so they are sorted
+            // by position number here. Components within a group keep their order.
+            foreach (var beamType in posNumberData.Beams.OrderBy(entry => entry.Key))
             {
                 // One Conflicts set is checked for both beam and part keys. With ConflictsOnly
                 // true and Conflicts {3}, only groups numbered 3 survive.
@@ -88,7 +91,8 @@
             var beamTypes = new TypeNode("Beams", iconFolder, beamChildren);
 
             var partChildren = new List<PosNoNode>();
-            foreach (var partType in posNumberData.Parts)
+            // Sorted by position number for the same reason as the beams.
+            foreach (var partType in posNumberData.Parts.OrderBy(entry => entry.Key))
             {
                 var hasConflict = posNumberData.Conflicts.Contains(partType.Key);
                 if (hasConflict || !ConflictsOnly)
